When a communication line is renamed in the grid, a name made only of spaces is accepted, although empty names are forbidden. Stray spaces around a name also let two rows end up with the same name. Blank names should be refused, and surrounding spaces should neither remain nor hide a duplicate.

The end-edit handler rejects an empty name only when the cell value is null, which is what a fully cleared cell gives. It trims the text into newUserLsName after that check and never looks at whether anything is left. The trimmed text is also used only for comparison: the cell keeps what the user typed, and the list of names from the other rows is built from their raw values. So the check works on one form of the name while the grid holds another.

Two inputs show it. With an old name of "A1", typing three spaces gives a non-null value, newUserLsName becomes "", it differs from "A1", and the empty-name message never appears. With the new lines the trimmed text is tested first, so the same input brings up that message and "A1" returns. Next, suppose one row is renamed to "B2 " with a trailing space, and then another row to "B2". Today the list holds "B2 ", so Contains("B2") is false and the clash is missed. With the new lines the first cell already holds "B2", and the second rename is refused.

I could refuse blank names only when OK is pressed, but this handler already has the message and the old name to put back, so the user gets the answer while still at the cell. Writing the trimmed text back also makes the grid show the name that is saved. Names that were loaded with padding and never touched are not covered by that, so I trim the other rows' values while collecting them too. The old name needs the same treatment in the equality test; otherwise opening and leaving a padded "A1 " would look like a rename and could collide with another row of the same line.

The old name is still restored exactly as it was on rejection. A row that starts with an empty name now gets the warning when its edit ends, which fits the rule. Names from the database are still compared as stored; they are probably already trimmed, but that is worth checking. Tests should pin down a cleared cell, a spaces-only name, a padded new name, a clash with a padded row, and an unchanged padded name.

@@ -463,18 +463,21 @@
         {
             if (dgvLsList.Columns[e.ColumnIndex].Name == "UserLsName")
             {
-                // A cleared cell comes back as null; it is rejected and the old name is put back.
-                if (dgvLsList[e.ColumnIndex, e.RowIndex].Value == null)
+                // A cleared cell comes back as null, and a name of spaces only is empty once
+                // trimmed; both are rejected and the old name is put back.
+                string newUserLsName = dgvLsList[e.ColumnIndex, e.RowIndex].Value?.ToString().Trim();
+                if (string.IsNullOrEmpty(newUserLsName))
                 {
                     MessageBox.Show("Имя ЛС не может быть пустым", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     dgvLsList[e.ColumnIndex, e.RowIndex].Value = _oldUserLsName;
                     return;
                 }
 
-                string newUserLsName = dgvLsList[e.ColumnIndex, e.RowIndex].Value.ToString().Trim();
+                // OK saves the trimmed name, so the grid keeps the same text.
+                dgvLsList[e.ColumnIndex, e.RowIndex].Value = newUserLsName;
                 // Only trailing or leading spaces changed, or nothing at all: no duplicate check
                 // is needed.
-                if (newUserLsName == _oldUserLsName)
+                if (newUserLsName == _oldUserLsName.Trim())
                 {
                     return;
                 }
@@ -483,8 +486,10 @@
                 var usedUserLsNames = new List<string>();
                 foreach (DataGridViewRow row in dgvLsList.Rows)
                 {
+                    // Names loaded with the segments may still carry spaces, so they are trimmed
+                    // for the comparison as well.
                     if (row.Index != dgvLsList.CurrentCell.RowIndex)
-                        usedUserLsNames.Add(row.Cells[e.ColumnIndex].Value.ToString());
+                        usedUserLsNames.Add(row.Cells[e.ColumnIndex].Value.ToString().Trim());
                 }
                 if (usedUserLsNames.Contains(newUserLsName))
                 {
